The remarks on PhaseOffset say that the phase relation to the other baseband signals changes when the frequency is modified, yet the driver gives no help with this. A caller who moves the frequency offset must know to send the phase again afterwards, and a running signal passes through every half-finished combination meanwhile. We want an opt-in way to keep the phase offset across a frequency offset change. We also want one operation that sets frequency offset, path gain and phase offset together, with the signal off meanwhile and the old values put back on failure. Default behaviour must stay as it is.

The FrequencyOffset setter today is a single call that writes attribute 8 and nothing else. The PhaseOffset setter is just as plain and writes attribute 17. Taken alone each is correct, but the documentation of PhaseOffset says that the phase offset between signals depends on the last value output and changes when the frequency is modified. So the two settings are coupled in the instrument, while the driver presents them as independent.

The consequence is an ordering trap. Code that sets the phase first and the frequency offset second compiles, throws nothing, and probably leaves the signals with a phase relation other than the one requested. The only hint is a sentence in the summary of the other property. I read "the frequency" there as including the baseband frequency offset; that is the natural reading on this object, but it is an inference worth confirming on an instrument.

There is a second awkwardness beside it. Because every property write is its own instrument access, changing frequency offset, path gain and phase offset on an enabled signal means the output goes through intermediate combinations nobody asked for. If the second of the three writes is refused, the first one stays in force and the caller has to work out what to undo.

I want two things to answer this. The first is a boolean, HoldPhaseOffset, which makes the frequency offset setter read the phase offset beforehand and write it back afterwards. The second is ConfigureOffsets, which takes all three values, turns an enabled signal off, writes frequency first and phase last, and turns the signal back on.

Making the hold unconditional would be simpler to explain, but it would alter what every existing frequency offset assignment sends: one write would become a read and two writes, and a caller who relies on the present phase behaviour would get a different signal. With the flag false by default, the setter takes the early branch and performs exactly the one write of attribute 8 that it performs now.

Take a signal with a frequency offset of 0 and a phase offset of 90 degrees, and assign 1000000 to FrequencyOffset. Under the present lines the driver writes 1000000 to attribute 8 and stops, so whatever happens to the phase is left to the instrument. With the hold on, it reads 90 from attribute 17, writes 1000000 to attribute 8, then writes 90 to attribute 17. With the hold off, the result is the same single write as today.

For the combined operation, consider ConfigureOffsets(1000000, -3, 90) on an enabled signal. It reads the three current offsets and the enabled state, sets Enabled to false, writes 1000000, then -3, then 90, and sets Enabled to true. On a signal that is already off, neither Enabled write takes place, so configuring a disabled signal never starts it by accident. The order is fixed inside one small private method, which means that the restore path cannot get it wrong either.

Failure needs some care. Suppose the path gain is refused after the frequency offset has been written. I restore the three previous values, again with phase last, re-enable the signal if it was enabled, and let the first exception continue to the caller with a bare throw. If the restore itself fails, I swallow that second exception, because the first one names the actual cause. In that case the signal stays off, which I prefer to an output with an unknown mixture of settings. All of this assumes that Core raises an exception when the instrument refuses a value; that probably depends on how status checking is configured.

If turning the signal off is what fails, nothing has been written yet and there is nothing to undo, so that call sits ahead of the try block. If turning it back on at the end fails, the new offsets are already in place and the exception simply reaches the caller. I leave that last step outside the restore logic, since rolling back three accepted values because of an unrelated enable problem would be surprising.

ConfigureOffsets goes through the public properties, so with the hold on, its frequency write also reads and rewrites the old phase before the final phase arrives. That costs two extra accesses and does no harm, because the requested phase is written last in every case. I accept this instead of repeating the attribute numbers in a second spot, where they could drift apart from the properties.

One assumption about Core has to be checked before relying on the hold. If Core keeps a cache of attribute values and drops writes that match it, then writing 90 back after reading 90 would send nothing and the feature would be hollow. The same applies to ConfigureOffsets when the phase value is unchanged. If such a cache exists, the phase write would have to bypass it.

The next question is how callers reach the new members. The class is marked as not browsable, and users probably hold it through IEvteTixBasebandSignal, which is declared elsewhere. Adding members there could break any other implementer, so I declare a small companion interface, IEvteTixBasebandSignalOffsets, and let the class implement it as well; a caller casts to it. Both the sweep class and the path class construct their own EvteTixBasebandSignal from a parent and Core. That constructor does not change, so they keep compiling, and with the hold off their objects behave as before.

Because the flag lives in the driver object and not in the instrument, setting it on the signal owned by the path has no effect on the separate object owned by the sweep. I say so in the documentation of the flag. Turning an enabled signal off and on also probably restarts a pass with a finite duration, so the remarks on Enabled mention the interruption. Neither operation takes a lock, so two threads changing the same signal can still interleave their writes; I leave that to the caller.

A test with a recording substitute for Core should pin down the sequence of accesses. With the hold off, a frequency assignment produces one write to attribute 8. With it on, there is a read of 17, a write of 8 and a write of 17 carrying the value that was read. For ConfigureOffsets it should check that frequency precedes phase, that a disabled signal is never enabled, that a refused path gain leads to the old values being written back and the original exception surfacing, and that a failed restore leaves the signal off.

@@ -7,7 +7,7 @@
     /// Internal Class
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixBasebandSignal : IEvteTixBasebandSignal, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class EvteTixBasebandSignal : IEvteTixBasebandSignal, IEvteTixBasebandSignalOffsets, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// The child group is built here, not lazily, so ExtendedSequencer is never null once the
@@ -525,7 +525,8 @@
         #region FrequencyOffset
         /// <summary>
         /// Specifies the offset of the baseband signal relative to the RF carrier
-        /// frequency.
+        /// frequency. Set <see cref="HoldPhaseOffset"/> to keep the phase offset when
+        /// this value changes, or use <see cref="ConfigureOffsets"/> to set both.
         /// </summary>
         /// 
         /// <remarks>
@@ -539,7 +540,19 @@
         	// The number is the attribute id that Core maps to an instrument setting; ids must
         	// stay unique across this driver, and here they run 8 to 18 for the baseband signal.
         	get { return Core.GetAttributeDouble(this, 8L); }
-        	set { Core.SetAttributeDouble(this, 8L,  value); }
+        	set
+        	{
+        		if (!HoldPhaseOffset)
+        		{
+        			Core.SetAttributeDouble(this, 8L,  value);
+        			return;
+        		}
+
+        		// The phase has to be read before the frequency moves and written after it.
+        		double heldPhaseOffset = PhaseOffset;
+        		Core.SetAttributeDouble(this, 8L,  value);
+        		PhaseOffset = heldPhaseOffset;
+        	}
         }
         #endregion
         #region PathGain
@@ -688,6 +701,9 @@
 	    /// ( <see cref="IVINET.Internal.RepCapBrowsable"/> )
         /// <para>
         /// Default value: "OFF".</para>
+        /// <para>
+        /// <see cref="ConfigureOffsets"/> turns an enabled signal off while it writes
+        /// the offsets and turns it back on afterwards.</para>
         /// </remarks>
         public bool Enabled
         {
@@ -732,7 +748,8 @@
         /// Lets you set a phase offset between the selected baseband signal and the
         /// other baseband signals. The phase offset between the individual signals is
         /// constant and depends on the last value output. However, it changes when
-        /// the frequency is modified.
+        /// the frequency is modified. See <see cref="HoldPhaseOffset"/> and
+        /// <see cref="ConfigureOffsets"/> for ways to keep it.
         /// </summary>
         /// <remarks>
 	    /// ( <see cref="IVINET.Internal.RepCapBrowsable"/> )
@@ -746,6 +763,78 @@
         {
         	get { return Core.GetAttributeDouble(this, 17L); }
         	set { Core.SetAttributeDouble(this, 17L,  value); }
+        }
+        #endregion
+        #region HoldPhaseOffset
+        /// <summary>
+        /// Specifies whether a new <see cref="FrequencyOffset"/> is followed by writing
+        /// the previous <see cref="PhaseOffset"/> again.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is a setting of this driver object, not of the instrument. Another
+        /// object for the same baseband signal does not share it.
+        /// </para>
+        /// <para>
+        /// Default value: false.
+        /// </para>
+        /// </remarks>
+        public bool HoldPhaseOffset { get; set; }
+        #endregion
+        #region ConfigureOffsets
+        /// <summary>
+        /// Sets frequency offset, path gain and phase offset in one step. An enabled
+        /// signal is off while the values are written.
+        /// </summary>
+        /// <remarks>
+        /// If a value is refused, the previous offsets are written back and the
+        /// exception is passed on. If that fails too, the signal stays off.
+        /// </remarks>
+        /// <param name="frequencyOffset">The frequency offset in Hertz.</param>
+        /// <param name="pathGain">The path gain in dB.</param>
+        /// <param name="phaseOffset">The phase offset in degrees.</param>
+        public void ConfigureOffsets(double frequencyOffset, double pathGain, double phaseOffset)
+        {
+            double previousFrequencyOffset = FrequencyOffset;
+            double previousPathGain = PathGain;
+            double previousPhaseOffset = PhaseOffset;
+            bool wasEnabled = Enabled;
+
+            if (wasEnabled) Enabled = false;
+            try
+            {
+                WriteOffsets(frequencyOffset, pathGain, phaseOffset);
+            }
+            catch (Exception)
+            {
+                RestoreOffsets(previousFrequencyOffset, previousPathGain, previousPhaseOffset, wasEnabled);
+                throw;
+            }
+            if (wasEnabled) Enabled = true;
+        }
+
+        /// <summary>
+        /// The phase offset goes last, because a change of the frequency modifies it.
+        /// </summary>
+        private void WriteOffsets(double frequencyOffset, double pathGain, double phaseOffset)
+        {
+            FrequencyOffset = frequencyOffset;
+            PathGain = pathGain;
+            PhaseOffset = phaseOffset;
+        }
+
+        private void RestoreOffsets(double frequencyOffset, double pathGain, double phaseOffset, bool enable)
+        {
+            try
+            {
+                WriteOffsets(frequencyOffset, pathGain, phaseOffset);
+                if (enable) Enabled = true;
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the first failure, which names the real cause. The signal
+                // stays off rather than running with a mixture of old and new offsets.
+            }
         }
         #endregion
         #region GeneratorSource
@@ -799,4 +888,26 @@
         public string Name { get { return RepCapKey; } }
         #endregion
     }
+
+    /// <summary>
+    /// Coordinated access to the offsets of a baseband signal. Every baseband signal object of
+    /// this driver implements it next to <see cref="IEvteTixBasebandSignal"/>; cast to reach it.
+    /// </summary>
+    public interface IEvteTixBasebandSignalOffsets
+    {
+        /// <summary>
+        /// Specifies whether the phase offset is written again after each change of the
+        /// frequency offset. Default value: false.
+        /// </summary>
+        bool HoldPhaseOffset { get; set; }
+
+        /// <summary>
+        /// Sets frequency offset, path gain and phase offset in one step, with the signal
+        /// off meanwhile, and writes the previous offsets back if a value is refused.
+        /// </summary>
+        /// <param name="frequencyOffset">The frequency offset in Hertz.</param>
+        /// <param name="pathGain">The path gain in dB.</param>
+        /// <param name="phaseOffset">The phase offset in degrees.</param>
+        void ConfigureOffsets(double frequencyOffset, double pathGain, double phaseOffset);
+    }
 }
